The bundle list always shows every bundle in a cash letter, so someone looking for problem bundles has to read past all the clean ones. A hosting page should be able to ask for only those bundles with duplicates detected, duplicates returned, items marked for return or items returned. If none qualify, the existing none-found message should appear. Pages that do not ask must see the full list as today.

The Selected handler takes the list that the data source returns, casts it to a list of ItemSummary and looks only at whether it is empty. Nothing between the query and the display lets a parent narrow the rows, and the only state held beside the notification event is _CLID, which says which cash letter to show. A cash letter with many clean bundles and one troubled bundle therefore lists them all with equal weight.

I want a boolean property on the control, off by default, that the Selected handler consults. A property suits a user control because a page can set it in markup or in code before it calls DisplayBundles, and that method's signature stays as it is. The X9BrowseDocument page already holds this control as ucBrowseBundles1, and it keeps the full list because it knows nothing of the property. Like _CLID, the value is a plain field and does not survive to the next request by itself, so the comment on it has to say when to set it.

The filter belongs in the Selected handler, ahead of the emptiness check. Hiding individual rows as they bind would leave the count above zero even when every row is hidden, so the user would face an empty repeater instead of lblNoneFound. ReturnValue on the event arguments is read-only, so I cannot hand back a new list. Removing entries from the returned list in place works, because the data source goes on to bind that same object, and RemoveAll keeps the remaining bundles in order. The one risk is a query layer that hands out a shared or cached list, which the removal would then shorten for others. It probably builds a fresh list for each call, but that has to be checked before a page turns the option on.

Take three bundles: the first has all four counts at 0, the second has NumDuplicateItemsDetected at 3 and the rest at 0, and the third has all four null. Today the count is 3 and all of them appear. With the option on, only the second stays. With just the first and third, the count today is 2 and the repeater shows; with the option on, the list becomes empty and lblNoneFound shows. A null is treated as 0, since a missing count gives no reason to draw attention to a bundle.

Tests should pin down that the default leaves the list untouched, that each of the four counts is enough by itself to keep a bundle, that null and 0 behave alike, and that a list filtered down to nothing reaches the none-found label. The comment on the handler also has to change, because an empty list can now mean that no bundle qualified as well as that the query returned none.

@@ -35,6 +35,19 @@
     /// </summary>
     private int _CLID;
 
+    private bool _FlaggedOnly = false;
+
+    /// <summary>
+    /// When true, lists only bundles that have duplicates detected, duplicates returned, items
+    /// marked for return or items returned. The default, false, lists every bundle. The value is
+    /// not kept between requests, so set it in markup or before calling DisplayBundles.
+    /// </summary>
+    public bool FlaggedOnly
+    {
+        get { return _FlaggedOnly; }
+        set { _FlaggedOnly = value; }
+    }
+
     #endregion
 
     #region CustomMethods
@@ -164,12 +177,29 @@
         e.InputParameters["CLID"] = _CLID;
     }
     /// <summary>
-    /// The return value is cast to List&lt;ItemSummary&gt;. An empty list hides the repeater and
+    /// True when none of the four counts tested by FlaggedOnly is above zero (null treated as 0).
+    /// </summary>
+    private static bool HasNoFlaggedItems(ItemSummary Item)
+    {
+        return (Item.NumDuplicateItemsDetected ?? 0) <= 0
+            && (Item.NumDuplicateItemsReturned ?? 0) <= 0
+            && (Item.NumItemsMarkedForReturn ?? 0) <= 0
+            && (Item.NumItemsReturned ?? 0) <= 0;
+    }
+    /// <summary>
+    /// The return value is cast to List&lt;ItemSummary&gt;. With FlaggedOnly set, bundles without
+    /// flagged items are first removed from it. A list that is then empty hides the repeater and
     /// shows lblNoneFound instead.
     /// </summary>
     protected void odsBundles_Selected(object sender, ObjectDataSourceStatusEventArgs e)
     {
         List<MelsaRia.X9SQL.Query.ItemSummary> oCL = (List<MelsaRia.X9SQL.Query.ItemSummary>)e.ReturnValue;
+
+        // ReturnValue is read-only, so the list is trimmed in place; the repeater binds to it next.
+        if (_FlaggedOnly)
+        {
+            oCL.RemoveAll(HasNoFlaggedItems);
+        }
 
         if (oCL.Count > 0)
         {
